The builder for the COPY `FORCE QUOTE` option can misreport its own content. After someone edits the star or column-list alternative through `OperatorOrColumnBuilder`, `OperatorOrColumn` still returns the old choice until the node is built. On a builder made from an existing node, assigning an empty choice reads back as empty, although the built node keeps the original alternative.

`OperatorOrColumn` should always report what a build would use, and later edits should start from that same choice. Built nodes must not change. Reading while the edited alternative is incomplete may fail as building does.

The `Builder` holds the second child in two forms: the field `operatorOrColumn` and an optional `operatorOrColumnBuilder`. The `OperatorOrColumnBuilder` property creates the choice builder from the field on first read. From then on, edits go into the choice builder while the field keeps the older `Choice`. `BuildImpl` knows about this and prefers the choice builder, but the `OperatorOrColumn` getter simply returns the field.

That makes the getter wrong between an edit and a build. It also makes its answer depend on whether a build has happened, because `BuildImpl` assigns the result of `operatorOrColumnBuilder.Build()` back to `operatorOrColumn`. The same property on the same builder therefore gives one value before the build and another after it, with no edit in between. Code that inspects the builder to decide on a rewrite can easily act on the outdated choice.

Take an origin that holds the star operator, and suppose the caller switches the choice builder to a column list of `a` and `b`. Under the present lines `OperatorOrColumn` still returns the star, and it returns the list only once the node has been built. Under the new lines it returns the list of `a` and `b` straight away, and the built node contains the same list as it does today.

The second mismatch comes from assigning an empty `Choice`. The setter rejects a null `Value` only when `Origin` is null, so with an origin it stores `default` as given. `Copy` then treats `Kind` 0 as a request to keep the current alternative. The builder claims to hold nothing while the build quietly produces the origin's choice.

For example, an origin holds the column list `a, b` and the caller assigns `default`. Today the getter returns a `Choice` whose `Kind` is 0, yet the build yields `a, b`. A choice builder opened after that assignment is also created from the empty `Choice`, so further edits start from nothing. With the new lines the getter returns `a, b`, the choice builder starts from `a, b`, and an unedited build still yields `a, b`.

I considered making the setter throw for an empty `Choice` even when there is an origin. That would remove the ambiguity, but it would break callers who assign `default` today and correctly get the origin's alternative. `Copy` already gives that input a clear meaning, so the builder should adopt the same meaning at the moment of assignment. Build results then stay the same and only the reported state becomes accurate.

To keep that meaning from being written out twice, I move the `Kind` test from `Copy` into a private method on the node, `ResolveOperatorOrColumn`. `Copy` calls it with its argument, and the builder calls it through `Origin`. A nested class may use private members of its enclosing class, so nothing new becomes public. If the rule for an empty `Choice` ever changes, the builder and `Copy` change together.

Inside the builder, one private method, `CurrentOperatorOrColumn`, answers which choice is in force. Without a choice builder it returns the field. With one it builds the choice and, when there is an origin, resolves an empty result to the origin's alternative. The getter and both branches of `BuildImpl` use it, so the reported value and the built value follow one path. Fixing only the getter would leave two separate copies of the preference for the choice builder.

The assignment back to the field in `BuildImpl` is no longer needed. While a choice builder exists, the getter asks that builder and never reads the field. The only place that clears the choice builder is the setter, which stores a new value first. The old assignment also had a flaw of its own: if the choice builder produced an empty `Choice` on a builder with an origin, the field became empty although `Copy` had kept the origin's alternative.

The getter now does real work and can fail. If the edited alternative is incomplete, for instance a column list that is not filled in yet, `Build()` on the choice builder may throw, and the getter lets that exception through. I prefer this to falling back to the field, because that would bring back the outdated answer exactly when the caller is in the middle of an edit. Catching a guessed set of exceptions would hide the same problem. Any code that reads the property halfway through an edit still has to be checked for this.

Calling `Build()` more than once on the choice builder should be safe. `BuildImpl` already does so whenever a node is built twice, since it never discards the choice builder. I do not know whether two calls return the same node instance, so callers should probably compare the content of the choice and not its reference. The getter leaves the builder's own fields untouched, so reading it does not disturb a later edit.

Several cases deliberately stay as they are. A builder without an origin still throws `ArgumentNullException` when a `Choice` with a null `Value` is assigned. A `Choice` with a nonzero `Kind` but a null `Value` is still stored when there is an origin and is still passed to `Copy`, because `ResolveOperatorOrColumn` replaces only `Kind` 0. In the branch without an origin, the choice is still built inside the `try`, so an `ArgumentNullException` raised there still goes through `GetMissingMemberException`.

The parser and the emit code construct the node directly through its constructors, so they never touch this builder state. `Copy` keeps its signature and its result for every input, because the condition is the same one under a name. The people who notice the change are those who read `OperatorOrColumn` on a builder, or who open the choice builder after assigning an empty `Choice`. The comments on the field, the setter and `BuildImpl` describe the old flow and need to match the new one.

A test should start from a star node, switch the choice builder to a column list, and check that the getter returns the list before any build and again afterwards. A second test should assign `default` on a builder made from a column-list node and check that the getter, a freshly opened choice builder and the built node all hold the original list. A third should assign a real replacement after opening the choice builder and check that the replacement wins. The refusal of an empty assignment on a builder without an origin also deserves a check.

@@ -5,7 +5,9 @@
  * serialization and copying follow the same pattern as the FORCE NULL node. The difference is that
  * every step on the second child goes through the Choice's own Value, Fill, Serialize, Read and
  * Kind members. The Builder keeps the current Choice next to an optional ChoiceBuilder, and
- * whichever one is live decides what BuildImpl passes on.
+ * whichever one is live decides both what OperatorOrColumn reports and what BuildImpl passes on.
+ * An empty Choice never replaces the child of an existing node; Copy and the Builder share that
+ * rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,6 +240,17 @@
         #endregion Serialization
 
         #region Copy and Replace
+
+        /// <summary>
+        /// Decides what a Choice means when it is offered as the new second child of this node:
+        /// Kind 0 stands for the alternative the node already holds, any other Kind stands for
+        /// itself. Copy and the Builder both go through here, so they cannot disagree.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ ResolveOperatorOrColumn(Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ candidate)
+        {
+            return candidate.Kind == 0 ? OperatorOrColumn : candidate;
+        }
         
         /// <summary>
         /// A default Choice has Kind 0, which Copy reads as a request to keep the current
@@ -248,7 +261,7 @@
         [ExcludeFromCodeCoverage]
         public PgCopyWithForceQuote Copy(Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ operatorOrColumn = default(Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = PgEmit.Instance.CreateCopyWithForceQuote(Force_quote, operatorOrColumn.Kind == 0 ? OperatorOrColumn : operatorOrColumn);
+            var result = PgEmit.Instance.CreateCopyWithForceQuote(Force_quote, ResolveOperatorOrColumn(operatorOrColumn));
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -272,8 +285,9 @@
         public class Builder : CompoundBuilder<PgCopyWithForceQuote>
         {
             /// <summary>
-            /// The current Choice; BuildImpl overwrites it with the ChoiceBuilder's result whenever
-            /// operatorOrColumnBuilder is non-null.
+            /// The Choice taken from the origin or last assigned. It is only current while
+            /// operatorOrColumnBuilder is null; read it through CurrentOperatorOrColumn, which
+            /// takes edits made in the choice builder into account.
             /// </summary>
             private Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ operatorOrColumn;
             /// <summary>
@@ -298,37 +312,56 @@
                 get { return operatorOrColumnBuilder ?? (operatorOrColumnBuilder = CreateChoiceBuilder<SqlOperator , SqlColumnNameList >(operatorOrColumn)); }
             }
 
+            /// <summary>
+            /// The Choice that a build would use at this moment, including edits made through
+            /// OperatorOrColumnBuilder. While such an edit is incomplete, reading can throw
+            /// whatever building the choice throws. With an origin, assigning an empty Choice goes
+            /// back to the origin's alternative.
+            /// </summary>
             public Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ OperatorOrColumn
             {
-                get { return operatorOrColumn; }
+                get { return CurrentOperatorOrColumn(); }
                 set
                 {
                     // Only a builder without an origin refuses a Choice with a null Value; with an
-                    // origin, the value is stored and handed to Copy at build time.
+                    // origin, an empty Choice is resolved right here to the alternative that Copy
+                    // would keep, so the getter and a new choice builder see it as well.
                     if (this.Origin == null && value.Value == null)
                          throw new ArgumentNullException("value", "OperatorOrColumn value can't be null.");
-                    this.operatorOrColumn = value;
+                    this.operatorOrColumn = this.Origin == null ? value : this.Origin.ResolveOperatorOrColumn(value);
                     this.SetModified();
-                    // Dropping the choice builder makes BuildImpl use the value just set, instead
-                    // of rebuilding from a builder that was made from the older Choice.
+                    // Dropping the choice builder makes the getter and BuildImpl use the value just
+                    // stored, instead of rebuilding from a builder made from the older Choice.
                     this.operatorOrColumnBuilder = null;
                 }
             }
 
             /// <summary>
-            /// When a choice builder exists, its result is first written back to operatorOrColumn,
-            /// so the stored value matches what was built. With an origin, the value goes to Copy
-            /// with the tracker token. Without an origin, PgEmit makes a new node with the
-            /// comments, and an ArgumentNullException becomes the exception that
+            /// Returns the Choice in force: the choice builder's result when there is a choice
+            /// builder, otherwise the stored value. An empty result falls back to the origin's
+            /// alternative, as it does in Copy; without an origin it is returned as it is. No field
+            /// is changed, so the choice builder stays usable for further edits.
+            /// </summary>
+            private Choice< SqlOperator, SqlColumnNameList > /*'OperatorOrColumn'*/ CurrentOperatorOrColumn()
+            {
+                if (operatorOrColumnBuilder == null) return operatorOrColumn;
+                var built = operatorOrColumnBuilder.Build();
+                return Origin == null ? built : Origin.ResolveOperatorOrColumn(built);
+            }
+
+            /// <summary>
+            /// Builds from the same Choice that OperatorOrColumn reports. With an origin, the value
+            /// goes to Copy with the tracker token. Without an origin, PgEmit makes a new node with
+            /// the comments, and an ArgumentNullException becomes the exception that
             /// GetMissingMemberException returns.
             /// </summary>
             protected override PgCopyWithForceQuote BuildImpl()
             {
-                if (Origin != null) return Origin.Copy((operatorOrColumnBuilder != null) ? (operatorOrColumn = operatorOrColumnBuilder.Build()) : operatorOrColumn, CopyTrackerToken);
+                if (Origin != null) return Origin.Copy(CurrentOperatorOrColumn(), CopyTrackerToken);
                 try
                 {
                     return PgEmit.Instance.CopyWithForceQuote(
-                        (operatorOrColumnBuilder != null) ? (operatorOrColumn = operatorOrColumnBuilder.Build()) : operatorOrColumn,
+                        CurrentOperatorOrColumn(),
                         Comments);
                 }
                 catch (ArgumentNullException ex)
